The activation screen's continue button is harder to follow than it should be. Its color and enabled state are set in two mirrored branches that repeat the same pair of calls, and the rules for its text sit inside inline blocks in the binding setup. The screen's root view is also held for the fragment's whole life, though it only matters while the screen is being built. Please simplify this so that each rule for the button is stated once and is easy to find. What the user sees, and when, must stay exactly the same.

The binding setup does two jobs at once. It says which view model properties the screen listens to, and it spells out in full what happens to the continue button when each one changes. Three registrations, for CanContinue, Status and firmwarePercent, each carry a multi-line inline block, so the simple list of what is observed gets lost among the details of how the button is painted.

The clearest duplication is in the CanContinue block. Both branches call SetBackgroundColor on ContinueButton and then assign Enabled. The green branch assigns true and the red branch assigns false, which is just the condition written out again as literals. Only the color really differs. Anyone who adds a third aspect of the button's state has to remember both branches, and nothing in the structure makes a forgotten half stand out.

I want the condition read once, the color chosen from it, and Enabled assigned from the same value. That makes the relationship explicit: the button is enabled exactly when CanContinue is true, and the color follows the same answer. I keep the ToDroidColor call on each color inside the choice, so the expression chooses between two converted values and relies on nothing about how SharedColors declares its members.

For placement, I give each of the three reactions its own private method and let the registrations refer to those methods by name. Collapsing only the if/else and leaving everything inline would remove the repetition, but the setup would still mix wiring with rendering. With named methods it reads as three short registrations, and the comments about green and red or about the progress text sit directly above the code they explain.

I also consider a single method that refreshes everything about the button whenever any of the three properties changes. It looks tidier, but it would change behavior. The comment above the Status binding says that Status and firmware progress both write the text and that whichever binding fires last decides what is shown. A combined refresh would have to choose a winner, and a CanContinue change would start rewriting text it leaves alone today. Three separate methods preserve that rule, so the comment stays true where it stands.

Take CanContinue as an example. When it is true, the present code takes the first branch, paints ActionGreen and sets Enabled to true; the new code reads true, picks ActionGreen and assigns true. When it is false, the present code paints MediumRedColor and sets Enabled to false, and the new code arrives at the same pair. The color is still applied before the enabled state, so even the order of the two writes is preserved.

The progress text deserves the same check. With FirmwareUpdateRequired true and firmwarePercent at 42, the present concatenation gives the Updating resource followed by " 42/100 %". Written as an interpolated string, it gives the same characters, including the space before the number and the one before the percent sign. The explicit ToString call becomes unnecessary, because interpolation formats the value with the current culture just as the parameterless call does. With FirmwareUpdateRequired false, neither form touches the text.

Passing a method by name where a lambda stands today is a small step, but I want to be sure it is equivalent. The existing lambdas take no arguments, return nothing and capture only the fragment itself, so a parameterless void instance method has the same shape and the same target. SetBinding probably takes a plain action there; its declaration is worth a quick look, though a build settles the question. The registrations keep their order of CanContinue, Status, firmwarePercent, so any initial firing happens in the same sequence.

The root view has a milder version of the same problem. It is stored in the _view field, but SetupUI inflates it, hands it to Cheeseknife and returns it, all within one method. A field suggests that something later depends on it, and a reader has to search the class to find out that nothing does. A local variable states the real lifetime. I keep the ViewGroup cast, since dropping it would be a separate decision about what the layout is allowed to be.

Nothing outside the fragment needs to move. BareRegisterActivity names the fragment and BareDeviceActivationVM as type arguments of its toolbar base class, and both the class name and its ViewModel type stay as they are. The field is private and so are the new methods, so the surface other code can reach does not change. The opening comment needs a light rewording so that it describes bindings that hand over to one method each.

There are a few limits I leave alone on purpose. Instructions is still read once during setup, as its comment says, and making it live would be a new feature. The progress method still checks FirmwareUpdateRequired only when the percentage changes, so a change to that flag alone does not redraw the text, exactly as today. Both could be discussed separately, but folding them into a simplification would make it impossible to claim that the screen behaves the same.

If tests cover this screen, they should pin down observable results rather than the new structure. CanContinue going from false to true and back should give red and disabled, green and enabled, then red and disabled again. A Status change should replace the text, and a percentage of 42 should replace it only while a firmware update is required. A case where Status changes after a progress update is worth having too, because it protects the rule that the last writer wins, which a later attempt at merging the methods could easily break.

@@ -1,8 +1,8 @@
 /*
  * Drives the device activation screen: a scan button, fixed instructions and a continue button
- * that reflects the view model's state. The bindings color and enable the continue button from
- * CanContinue, and fill its text from Status or from firmware update progress. Clicks call
- * StartScan and Continue on the view model.
+ * that reflects the view model's state. Each binding hands over to one private method: the
+ * button is colored and enabled from CanContinue, and its text is filled from Status or from
+ * firmware update progress. Clicks call StartScan and Continue on the view model.
  */
 using System.Linq.Expressions;
 using Android.Views;
@@ -19,7 +19,6 @@
 {
     public class BareRegisterFragment : BaseFragment
     {
-        private ViewGroup _view;
         public BareDeviceActivationVM ViewModel
         {
             get => base.ViewModel as BareDeviceActivationVM;
@@ -41,38 +40,12 @@
         protected override void SetupBindings()
         {
             base.SetupBindings();
-            // Green and enabled when the user can continue, red and disabled otherwise. The
-            // button's color is the only visual cue beyond its text.
-            SetBinding(() => ViewModel.CanContinue, () =>
-            {
-                if (ViewModel.CanContinue)
-                {
-                    ContinueButton.SetBackgroundColor(SharedColors.ActionGreen.ToDroidColor());
-                    ContinueButton.Enabled = true;
-                }
-                else
-                {
-                    ContinueButton.SetBackgroundColor(SharedColors.MediumRedColor.ToDroidColor());
-                    ContinueButton.Enabled = false;
-
-                }
-            });
+            SetBinding(() => ViewModel.CanContinue, RefreshContinueButtonState);
 
             // Status and firmware progress both write the continue button's text, so whichever
             // binding fires last decides what is shown.
-            SetBinding(() => ViewModel.Status, () =>
-            {
-                ContinueButton.Text = ViewModel.Status;
-            });
-
-            // Progress replaces the text only while a firmware update is required. For example, a
-            // firmwarePercent of 42 gives the Updating resource followed by " 42/100 %".
-            SetBinding(() => ViewModel.firmwarePercent, () => {
-                if (ViewModel.FirmwareUpdateRequired)
-                {
-                    ContinueButton.Text = Domain.Resource.Updating + " " + ViewModel.firmwarePercent.ToString() + "/100 %";
-                }
-            });
+            SetBinding(() => ViewModel.Status, ShowStatus);
+            SetBinding(() => ViewModel.firmwarePercent, ShowFirmwareProgress);
         }
 
         protected override void SetupEventHandlers()
@@ -97,14 +70,41 @@
 
         protected override View SetupUI(LayoutInflater inflater)
         {
-            _view = (ViewGroup)inflater.Inflate(Resource.Layout.fragment_bare_register, null);
-            Cheeseknife.Inject(this, _view);
+            var view = (ViewGroup)inflater.Inflate(Resource.Layout.fragment_bare_register, null);
+            Cheeseknife.Inject(this, view);
 
             // The instructions are read once at setup, so later changes to Instructions in the
             // view model do not reach the screen.
             InstructionsTextView.Text = ViewModel.Instructions;
             scanButtonDescriptionTextView.Text = Domain.Resource.Scan;
-            return _view;
+            return view;
+        }
+
+        // Green and enabled when the user can continue, red and disabled otherwise. The
+        // button's color is the only visual cue beyond its text.
+        private void RefreshContinueButtonState()
+        {
+            var canContinue = ViewModel.CanContinue;
+
+            ContinueButton.SetBackgroundColor(canContinue
+                ? SharedColors.ActionGreen.ToDroidColor()
+                : SharedColors.MediumRedColor.ToDroidColor());
+            ContinueButton.Enabled = canContinue;
+        }
+
+        private void ShowStatus()
+        {
+            ContinueButton.Text = ViewModel.Status;
+        }
+
+        // Progress replaces the text only while a firmware update is required. For example, a
+        // firmwarePercent of 42 gives the Updating resource followed by " 42/100 %".
+        private void ShowFirmwareProgress()
+        {
+            if (ViewModel.FirmwareUpdateRequired)
+            {
+                ContinueButton.Text = $"{Domain.Resource.Updating} {ViewModel.firmwarePercent}/100 %";
+            }
         }
     }
 }
